Players with several pending gifts can only have them accepted one transaction at a time, so anything like a "collect all" button must chain the requests and track the outcome itself. Let a caller hand over a list of pending gifts and have them accepted in order. One refused gift should be reported without stopping the rest, and the caller should learn at the end which gifts were accepted.

CollectGift takes a single transactionId and gives its caller either a PutMethodAnswer or a ServerError. That suits a click on one gift, but it is awkward for a whole list. A caller wanting everything has to issue the calls itself, remember which answer belongs to which gift, and work out when the last one has come back. Neither callback carries the transaction, so that bookkeeping lands in whatever window needs it. It belongs beside the request it wraps.

I want a CollectGifts that takes the GiftTransaction objects the listing call already returns, so no one has to pull ids out first. It goes through CollectGift for each gift, which leaves the server seeing the same kind of request as today. The simpler alternative is a loop that queues everything at once and counts completions. I prefer sending the next request only after the previous one has answered: the order is then definite, there is no shared counter to get right, and a long list does not fill the network queue in one go.

Take three gifts with ids 42, 43 and 44, where the server refuses 43. Today that means three separate CollectGift calls, two bare answers and one error that does not say which gift it concerns. With the new method, 42 is accepted, failure receives the gift with id 43 together with its ServerError, 44 is still sent, and callback then fires once with the gifts 42 and 44. An empty list sends nothing and calls back immediately with an empty list, so a caller can rely on callback as the signal that the run is over.

Carrying on after an error is deliberate, since one stale transfer should not block the others. The cost is that a lost connection probably produces one failure per remaining gift, which I accept because each report names its gift. The input is copied into a queue at the start, so refreshing the pending list midway cannot disturb the run. Both callbacks may be null, in keeping with the gift window, which already passes null for them when it sends a gift. LateUpdate is handed on to every CollectGift call, so a hook runs once per gift and not once per batch. A gift counts as accepted when CollectGift calls its success callback; whether a PutMethodAnswer can itself carry a refusal still has to be checked.

CollectGift keeps its signature, so existing callers are unaffected. The comment at the top of the file does need to change, because it speaks of accepting one transfer and says each method builds its own ServerRequestData, which will not hold for the new one. Tests should pin down the 42, 43, 44 case including the order of requests, the empty list, a run where every gift fails and callback still fires once with nothing in it, and null callbacks.

@@ -1,8 +1,8 @@
 /*
  * Gift transfers between players: listing pending transfer requests, accepting one by transaction
- * id and creating one for a target player. Each method builds an explicit ServerRequestData, adds
- * its form fields as strings, passes the request to the optional LateUpdate hook and queues it on
- * _networkManager with the caller's callbacks.
+ * id or a whole list in turn, and creating one for a target player. Each single-request method
+ * builds an explicit ServerRequestData, adds its form fields as strings, passes the request to the
+ * optional LateUpdate hook and queues it on _networkManager with the caller's callbacks.
  */
 using ZALVIVIA.Networking;
 using Proyecto26;
@@ -26,6 +26,37 @@
             RequestHelper request = _requestFactory.CreateServerRequest(data);
             if (LateUpdate != null) LateUpdate(request);
             _networkManager.AddRequest(request, callback, failure);
+        }
+
+        /// <summary>
+        /// Accepts the given gifts one after another. Failure is called for each gift that could not
+        /// be accepted, callback once at the end with the gifts that were.
+        /// </summary>
+        public void CollectGifts(IEnumerable<GiftTransaction> gifts, Action<List<GiftTransaction>> callback, Action<GiftTransaction, ServerError> failure, Action<RequestHelper> LateUpdate = null)
+        {
+            // Copied into a queue, so the caller may refresh its own list during the run.
+            CollectNextGift(new Queue<GiftTransaction>(gifts), new List<GiftTransaction>(), callback, failure, LateUpdate);
+        }
+
+        private void CollectNextGift(Queue<GiftTransaction> remaining, List<GiftTransaction> collected, Action<List<GiftTransaction>> callback, Action<GiftTransaction, ServerError> failure, Action<RequestHelper> LateUpdate)
+        {
+            if (remaining.Count == 0)
+            {
+                if (callback != null) callback(collected);
+                return;
+            }
+
+            GiftTransaction gift = remaining.Dequeue();
+            CollectGift(gift.transaction_id, answer =>
+            {
+                collected.Add(gift);
+                CollectNextGift(remaining, collected, callback, failure, LateUpdate);
+            }, error =>
+            {
+                // One refused gift does not hold back the others.
+                if (failure != null) failure(gift, error);
+                CollectNextGift(remaining, collected, callback, failure, LateUpdate);
+            }, LateUpdate);
         }
 
         public void CollectGift(int transactionId, Action<PutMethodAnswer> callback, Action<ServerError> failure, Action<RequestHelper> LateUpdate = null)
